The service window quietly throws away several failures. If the window or tray icon cannot be loaded, the startup Run entries cannot be cleared, the branding image cannot be shown, the title cannot be set on load, the REST link cannot be opened, or the service API shutdown call fails on close, nothing is recorded anywhere. The window just looks odd or does nothing. When these things go wrong on a server running the service in silent mode, there is no trail to follow.

Each of these ignored failures should leave a diagnostic record that includes the exception details. The user-facing behaviour must stay exactly as it is: no new pop-ups, and the form still loads and closes as before.

Several places in this form wrap a step in a try and follow it with an empty catch, or a catch holding only a stray semicolon. In Main_Shown this happens for the window icon plus the StartupClear call, for the tray icon, and for the block that fills imageListMain and sets pcIcon from the branding icon. StartupClear itself has two empty catches around the registry deletes. Main_Load, lkRestURL_LinkClicked and Main_FormClosing end the same way. The intent is sound: none of these steps should stop the form or bother the user. But once an exception lands in one of these catches, its type, message and stack are lost for good.

I want every one of these catches to write a single line to System.Diagnostics.Trace. That line should hold the class name, the place the error came from, and err.ToString(), so the stack is kept. The file already imports System.Diagnostics, so no new import is needed. I will add one small private helper, TraceIgnored, so each catch stays a single readable line in the file's own style and every message has the same shape.

I am deliberately not using galrarix.Debug.Log.ShowError, even though the file relies on it elsewhere. It is the pop-up path, and these catches are silent on purpose. A pop-up during Main_Load in silent mode, or on every close because the shutdown call failed, would change what the user sees. MetadataCompileCheck already shows how awkward it is to bend that logger: it flips Log.mode to errorDisplay and back around a single call. I don't want more of that global toggling. Trace is quiet unless a listener is attached, and the TRACE symbol is normally defined in release builds too, so the records are available where they matter.

Each catch needs an exception variable to pass along, so the bare catch clauses become catch(System.Exception err). The bare catch blocks also catch non-CLS exceptions, but in C# those arrive wrapped as System.Exception by default, so nothing that was caught before slips through now. In Main_Shown the new err variables live inside the outer try block. The outer catch declares its own err as a sibling scope, not an enclosing one, so the names don't clash. The three inner catches are siblings of each other as well.

The comments also need attention. The remark in lkRestURL_LinkClicked says any failure is ignored, and the summary on Main_FormClosing says shutdown errors are swallowed. Both become partly false once the failures are traced, so I will reword them to say the error is written to the trace and otherwise ignored. The summary on StartupClear, about each delete having its own try, stays true. The comment saying StartupClear runs only if the icon load succeeded is also unaffected.

One edge case is noise. A Run entry that was never written is probably the normal case on most machines, so RegDelete will likely throw on nearly every start. I still want that recorded, because it is indistinguishable from an access-denied failure on the local-machine hive, which is the case worth diagnosing. The message names which hive failed, so a reader can tell the two deletes apart. The line is short and goes only to trace listeners, so the cost is small.

Take two examples. If the branding settings give no icon, imageListMain.Images.Add probably throws. Today pcIcon simply stays blank and nothing is known. With the change, the trace gets a line naming Main_Shown and the branding image, followed by the exception type and stack, and the form carries on to MetadataCompileCheck exactly as before. If ServiceApiShutdown throws because _serviceItem was never filled, for instance because Main_Shown failed early, the form still closes today without comment. Afterwards it still closes, but a trace line records the failed shutdown call with its stack.

A test should attach a listener to Trace.Listeners and check two things. First, a forced failure produces exactly one line containing the location text and the exception type. Second, nothing else changes: no dialog appears, Main_FormClosing does not cancel the close, and the list contents and the REST link text are the same as before for a given set of settings.

@@ -176,17 +176,17 @@
 					// Runs only if the icon load on the line before it did not throw.
 					this.StartupClear();
 				}
-				catch
-				{
-
+				catch(System.Exception err)
+				{
+					TraceIgnored("Main_Shown (window icon / startup entry cleanup)", err);
 				}
 				try
 				{
 					notifyIcon1.Icon = Icons.GetIcon("Service");
 				}
-				catch
-				{
-					;
+				catch(System.Exception err)
+				{
+					TraceIgnored("Main_Shown (tray icon)", err);
 				}
 
 				this.Text = "Please wait... Loading " + this.Text;
@@ -352,9 +352,9 @@
 					pcIcon.Image = imageListMain.Images[0];
                     pcIcon.SizeMode = PictureBoxSizeMode.AutoSize;
                 }
-				catch
-				{
-					;
+				catch(System.Exception err)
+				{
+					TraceIgnored("Main_Shown (branding image)", err);
 				}
 				
 				System.Windows.Forms.Application.DoEvents();
@@ -454,19 +454,28 @@
 				//it was saved for this user, remove it.
 				WinRegistry.RegDelete(galrarix.Library.WinRegistry.RegCatetory.CurrentUser, StartupRegPath, StartupRegKey);
 			}
-			catch 
-			{
-
+			catch(System.Exception err)
+			{
+				TraceIgnored("StartupClear (current user Run entry, may simply be absent)", err);
 			}
 			try
 			{
 				//it is active for all users, remove it
 				WinRegistry.RegDelete(galrarix.Library.WinRegistry.RegCatetory.LocalMachine, StartupRegPath, StartupRegKey);
 			}
-			catch
-			{
-
-			}
+			catch(System.Exception err)
+			{
+				TraceIgnored("StartupClear (local machine Run entry, may simply be absent)", err);
+			}
+		}
+
+		/// <summary>
+		/// Writes an exception that the form deliberately ignores to the trace listeners, with its
+		/// stack, so the failure leaves a record without interrupting the user with a pop-up.
+		/// </summary>
+		private void TraceIgnored(string where, System.Exception err)
+		{
+			Trace.WriteLine(this.GetType().FullName + "." + where + " ignored error: " + err.ToString());
 		}
 
 		#endregion
@@ -548,9 +557,9 @@
 					this.Icon = galrarix.Library.Icons.GetIcon("Service");
 				}
 			}
-			catch
-			{
-				;
+			catch(System.Exception err)
+			{
+				TraceIgnored("Main_Load", err);
 			}
 		}
 
@@ -558,14 +567,14 @@
 		{
 			try
 			{
-				// The link's LinkData, the full URL, is passed to Process.Start, and any failure
-				// is ignored.
+				// The link's LinkData, the full URL, is passed to Process.Start; any failure is
+				// written to the trace and otherwise ignored.
 				System.Diagnostics.ProcessStartInfo sInfo = new System.Diagnostics.ProcessStartInfo(e.Link.LinkData.ToString());
 				System.Diagnostics.Process.Start(sInfo);
 			}
-			catch
-			{
-				;
+			catch(System.Exception err)
+			{
+				TraceIgnored("lkRestURL_LinkClicked", err);
 			}
 		}
 
@@ -575,7 +584,8 @@
 		}
 
 		/// <summary>
-		/// Errors from the shutdown call are swallowed, so the form still closes.
+		/// Errors from the shutdown call are written to the trace but not shown, so the form still
+		/// closes.
 		/// </summary>
 		private void Main_FormClosing(object sender, FormClosingEventArgs e)
 		{
@@ -584,7 +594,10 @@
 			{
 				galrarix.Service.Contract.Library.ServiceApiShutdown(this._serviceItem);
 			}
-			catch { }
+			catch(System.Exception err)
+			{
+				TraceIgnored("Main_FormClosing (service API shutdown)", err);
+			}
 		}
 		
 		#region Windows Form Designer generated code
